Most of the file-type texts in the shared dialog strings hold only a label, such as "SDF files (*.sdf)", so every caller has to write the matching pattern by hand before a Windows Forms file dialog accepts it. A few texts carry their pattern inside the translatable string, where a translation can damage it. Callers should be able to ask for a complete filter for one or several of the known file types, or for a named type with its own extension, always in the current language and always well formed. An unrecognised type should offer all files. Existing texts must stay unchanged.

The file-type texts in this class come in two shapes. SDFFilesFilter holds "SDF files (*.sdf)", which is a label and nothing more, while rsAudioFilesFilter holds "Audio files (*.mp3, *.wav)|*.mp3;*.wav", which is a label and a pattern. Both are plain static string fields, so nothing in the type tells a caller which shape it is reading. Only the comments do, and the one above SDFFilesFilter says outright that the caller has to append the pattern itself.

That matters because a Windows Forms file dialog wants its Filter as label and pattern pairs separated by '|'. A lone label gives an odd number of pieces, and the setter answers with an ArgumentException. So a caller who assigns SDFFilesFilter directly fails at run time, and one who appends a second pattern to the audio text also ends up with a broken string. Every use needs knowledge that belongs in one place.

The second weakness sits in the texts that do carry a pattern. The pattern is part of a [Translatable] string, so whoever translates the label also holds the part the dialog interprets. The comment above TFCFGFilesFilter warns that a translation must keep the '|' and the pattern. A warning in source code does little for somebody working on a list of texts, and a lost separator only shows when the dialog is opened in that one language.

The cause is the same in both cases: the extension a dialog matches is a fact about the program, not about the language, yet it lives either with each caller or inside the translation. I want the code to own the patterns and the fields to own only the wording. A caller then names the file types it wants and gets back a string that can go to Filter as it is.

The obvious alternative is to append the missing patterns to the label-only fields, so that all of them look like the audio ones. I reject that for two reasons. Any caller that already appends a pattern, as the comment tells it to, would suddenly produce too many pieces. Stored translations probably also hold the present label-only form, so the fields would change shape depending on the language loaded. Leaving every field exactly as it is and building the filter beside them avoids both.

Another option is one new property per file type. That covers single entries but leaves the joining of several entries to callers, and a dialog that offers a specific type plus all files is a very ordinary need. An enum with a params method handles one type and many through the same call and keeps the order the caller gives. So I add DialogFileType and a GetFileDialogFilter method that takes any number of its members. I name the members after the extensions, apart from AllFiles, AllImages and Audio, which cover more than one.

Each entry goes through one small helper that takes the current text and the pattern the code knows. If the text contains a '|', only the part before the first one is kept as the label, and the pattern is then added. This lets the two shapes of field meet without special cases: a label-only text gains its pattern, and a text with a pattern has it replaced by the one from code.

With the default texts, SDFFilesFilter gives "SDF files (*.sdf)" today, and a caller must add the rest. Asking for Sdf and AllFiles gives "SDF files (*.sdf)|*.sdf|All files (*.*)|*.*", which is four pieces and therefore two valid entries. Asking for Audio gives exactly the text rsAudioFilesFilter already holds, because the label before the separator and the pattern after it are the same.

The difference shows with a damaged translation. Suppose a language loads rsAudioFilesFilter as just "Audio", without separator or pattern. Used directly, that is one piece and the dialog rejects it. Through the new method it becomes "Audio|*.mp3;*.wav". If a translation keeps the separator but mistypes the pattern, the mistyped part is dropped as well, so the dialog still matches the right files.

AllImagesFilter needs a decision, since its text "All images" names no extension at all. The class has texts for JPEG, PNG and BMP images, so the combined entry matches "*.jpg;*.png;*.bmp" and nothing beyond that. Adding further image extensions would offer files that no text here mentions, and whether the program could load them would have to be checked first.

GeneralFilesFilter is "{0} files" and has no fixed extension, so it does not fit the enum. For it I add an overload that takes the type name and the extension. The name "XML" with the extension "xml" gives "XML files|*.xml", and a leading dot on the extension is accepted, because values from the framework's path functions come with one. The '*' wildcard is not expected there, since all files have their own enum member.

For a value that names no enum member I follow the spirit of the reader format methods, which fall back to rsUnknown rather than throw. A bare "Unknown" would be no valid filter, though, so the fallback here is the all-files entry. AllFiles is also the first member, so an unset variable means the harmless choice. Calling the method with no types returns an empty string, which is a dialog without a filter.

Nothing changes for present users. The fields keep their names, values and attributes, so the dialog that reads OK and CANCEL, and the manager that creates a DiaText and loads its strings, get what they get now. I add no static field for the patterns, because the manager probably finds the texts by going through this class's fields; a switch keeps the patterns out of its way. The switch also reads each text at call time, so the result follows the language currently loaded. The comments that tell callers to append patterns, or that a translation must keep them, need rewording to say when that still applies.

A test should go through every member and check that the result splits at '|' into exactly two non-empty pieces, since a text paired with no pattern is the very fault being removed. It should pin the order of a combined call, the audio text with its pattern missing, the "XML" example with and without the leading dot, and a number cast to the enum that names no member. A check that each single-extension label contains its own pattern would also catch a text and a pattern being crossed in the switch. Because the fields are static, a test that assigns one has to restore it afterwards.

@@ -5,7 +5,8 @@
  * an instance runs LoadStrings, which hands the instance to TranslationManager; GetNames hands it
  * over in the same way for the name list. The three GetReaderFormatDescription overloads turn
  * reader format enum values into the current text of the matching rsReaderFormat_ field, falling
- * back to rsUnknown.
+ * back to rsUnknown. The GetFileDialogFilter overloads combine the current file-type texts with
+ * the patterns known to this class into a string for the Filter property of a file dialog.
  */
 namespace RALLARIO.Winform.Translations
 {
@@ -13,6 +14,56 @@
 
     using APSminiPlus.FCK.DeviceSetting;
 
+    /// <summary>
+    /// File types that DiaText.GetFileDialogFilter can turn into a file dialog entry. Members are
+    /// named after their extension, except for those that cover more than one.
+    /// </summary>
+    public enum DialogFileType
+    {
+        /// <summary>
+        /// Every file, whatever its extension. Also used for values that name no member.
+        /// </summary>
+        AllFiles,
+
+        /// <summary>
+        /// The image types that have a member of their own: Jpg, Png and Bmp.
+        /// </summary>
+        AllImages,
+
+        /// <summary>
+        /// Both audio types, Mp3 and Wav, in a single entry.
+        /// </summary>
+        Audio,
+
+        Bak,
+
+        Bmp,
+
+        Csv,
+
+        Hitacs,
+
+        Html,
+
+        Jpg,
+
+        Mp3,
+
+        Png,
+
+        Sdf,
+
+        Sql,
+
+        Tfcfg,
+
+        Tffw,
+
+        Txt,
+
+        Wav
+    }
+
     public class DiaText : ITranslatable
     {
         #region Public fields
@@ -67,9 +118,9 @@
         public static string STEP = "Step";
 
         /// <summary>
-        /// File-type labels without a pattern part. A caller building a Windows Forms file-dialog
-        /// filter has to append the '|*.ext' pattern itself, unlike TFCFGFilesFilter and the audio
-        /// filters below, which already contain it.
+        /// File-type labels without a pattern part. On their own they are no valid Windows Forms
+        /// file-dialog filter, unlike TFCFGFilesFilter and the audio filters below, which already
+        /// contain the '|*.ext' pattern. GetFileDialogFilter returns them with their pattern.
         /// </summary>
         [Translatable]
         public static string SDFFilesFilter = "SDF files (*.sdf)";
@@ -113,6 +164,10 @@
         [Translatable]
         public static string PNGFileFilter = "PNG image (*.png)";
 
+        /// <summary>
+        /// Names no extensions itself. GetFileDialogFilter pairs it with the patterns of the JPEG,
+        /// PNG and BMP texts.
+        /// </summary>
         [Translatable]
         public static string AllImagesFilter = "All images";
 
@@ -140,7 +195,8 @@
         /// <summary>
         /// Composite format string whose {0} takes the file type: string.Format(GeneralFilesFilter,
         /// "XML") gives "XML files". A translation has to keep the {0} placeholder or the type is
-        /// dropped from the text.
+        /// dropped from the text. The GetFileDialogFilter overload that takes a type name and an
+        /// extension fills it in and adds the pattern.
         /// </summary>
         [Translatable]
         public static string GeneralFilesFilter = "{0} files";
@@ -201,6 +257,10 @@
         [Translatable]
         public static string TXTFilesFilter = "Text files (*.txt)";
 
+        /// <summary>
+        /// Label only, like the other texts without a '|'. GetFileDialogFilter also falls back to
+        /// this entry for a file type it does not know.
+        /// </summary>
         [Translatable]
         public static string AllFiles = "All files (*.*)";
 
@@ -230,8 +290,9 @@
 
         /// <summary>
         /// Unlike the filters above, this one already carries its '|*.tfcfg' pattern, so it can go
-        /// to a file dialog's Filter as it stands. A translation must keep the '|' and the pattern,
-        /// or the filter string no longer has the label|pattern form.
+        /// to a file dialog's Filter as it stands. That works only while the translation keeps the
+        /// '|' and the pattern. GetFileDialogFilter does not depend on it: it takes just the label
+        /// from this text and adds the pattern itself.
         /// </summary>
         [Translatable]
         public static string TFCFGFilesFilter = "BRASADEX configuration file (*.tfcfg)|*.tfcfg";
@@ -311,7 +372,8 @@
 
         /// <summary>
         /// The audio filter lists two patterns joined by ';' after the '|', so a single dialog
-        /// entry matches both .mp3 and .wav files.
+        /// entry matches both .mp3 and .wav files. As with TFCFGFilesFilter, GetFileDialogFilter
+        /// uses only the label part of the three audio texts.
         /// </summary>
         [Translatable]
         public static string rsAudioFilesFilter = "Audio files (*.mp3, *.wav)|*.mp3;*.wav";
@@ -374,6 +436,110 @@
         {
             TranslationManager.LoadStrings(this);
         }
+        #endregion
+
+        #region File dialog filters
+
+        /// <summary>
+        /// Returns a complete string for the Filter property of a file dialog, with one entry for
+        /// each given file type, in the given order. The labels are the currently loaded texts.
+        /// </summary>
+        /// <param name="fileTypes">File types to offer; none gives an empty filter</param>
+        /// <returns></returns>
+        public static string GetFileDialogFilter(params DialogFileType[] fileTypes)
+        {
+            string[] entries = new string[fileTypes.Length];
+
+            for (int i = 0; i < fileTypes.Length; i++)
+            {
+                entries[i] = GetFileDialogEntry(fileTypes[i]);
+            }
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Returns a file dialog filter for a type without a text of its own, labelled with
+        /// GeneralFilesFilter. "XML" and "xml" give "XML files|*.xml" by default.
+        /// </summary>
+        /// <param name="typeName">Name of the type as shown to the user</param>
+        /// <param name="extension">Extension with or without the leading dot</param>
+        /// <returns></returns>
+        public static string GetFileDialogFilter(string typeName, string extension)
+        {
+            return BuildFileDialogEntry(string.Format(GeneralFilesFilter, typeName), "*." + extension.TrimStart('.'));
+        }
+
+        private static string GetFileDialogEntry(DialogFileType fileType)
+        {
+            // The patterns are kept here and not in the texts, so no translation can change which
+            // files a dialog matches.
+            switch (fileType)
+            {
+                case DialogFileType.AllImages:
+                    return BuildFileDialogEntry(AllImagesFilter, "*.jpg;*.png;*.bmp");
+
+                case DialogFileType.Audio:
+                    return BuildFileDialogEntry(rsAudioFilesFilter, "*.mp3;*.wav");
+
+                case DialogFileType.Bak:
+                    return BuildFileDialogEntry(BackupFilesFilter, "*.bak");
+
+                case DialogFileType.Bmp:
+                    return BuildFileDialogEntry(BMPImagesFilter, "*.bmp");
+
+                case DialogFileType.Csv:
+                    return BuildFileDialogEntry(CSVFilesFilter, "*.csv");
+
+                case DialogFileType.Hitacs:
+                    return BuildFileDialogEntry(HiTAccessFilesFilter, "*.hitacs");
+
+                case DialogFileType.Html:
+                    return BuildFileDialogEntry(HTMLFilesFilter, "*.html");
+
+                case DialogFileType.Jpg:
+                    return BuildFileDialogEntry(JPEGFileFilter, "*.jpg");
+
+                case DialogFileType.Mp3:
+                    return BuildFileDialogEntry(rsMP3FilesFilter, "*.mp3");
+
+                case DialogFileType.Png:
+                    return BuildFileDialogEntry(PNGFileFilter, "*.png");
+
+                case DialogFileType.Sdf:
+                    return BuildFileDialogEntry(SDFFilesFilter, "*.sdf");
+
+                case DialogFileType.Sql:
+                    return BuildFileDialogEntry(SQLFilesFilter, "*.sql");
+
+                case DialogFileType.Tfcfg:
+                    return BuildFileDialogEntry(TFCFGFilesFilter, "*.tfcfg");
+
+                case DialogFileType.Tffw:
+                    return BuildFileDialogEntry(TFFWFilesFilter, "*.tffw");
+
+                case DialogFileType.Txt:
+                    return BuildFileDialogEntry(TXTFilesFilter, "*.txt");
+
+                case DialogFileType.Wav:
+                    return BuildFileDialogEntry(rsWavFilesFilter, "*.wav");
+
+                // rsUnknown alone would be no valid filter, so unknown values offer all files.
+                case DialogFileType.AllFiles:
+                default:
+                    return BuildFileDialogEntry(AllFiles, "*.*");
+            }
+        }
+
+        private static string BuildFileDialogEntry(string text, string pattern)
+        {
+            // Some texts carry a pattern after the '|'. Only the label in front of it is used.
+            int separator = text.IndexOf('|');
+            string label = separator < 0 ? text : text.Substring(0, separator);
+
+            return label + "|" + pattern;
+        }
+
         #endregion
 
         #region Public super static methods
